The builder for the mine, sect, boss and cross-server screens has grown into one long method that repeats itself. The sect screen's three dialogs are each made in one run of lines and filled in a second, separate run. The cross-server screen spells out the card count 9 in seven places and builds each enemy card inline. Tidy this so each dialog and each card is built in one step and the card count lives in one place. What gets built, its names, its order and what ends up switched off must not change.

Today the sect part of BuildMineSectBossCrossServer makes its three dialogs with three Child calls in a row. It then fills them with three Under calls in a second row, each repeating the field it just assigned, such as sect.obj_panel_createGroup. The pairing between a dialog's name and its prefixes is spread over two places. Adding a fourth dialog means touching both runs and keeping them in step. The comment before the Wire calls also has to talk about "the Under call on obj_panel_createGroup", because the fill step is separate from where the dialog is made.

The cross-server part allocates six parallel arrays, each with a literal 9, and loops while i < 9. That is seven copies of one number that must always agree. If one array were sized smaller, the loop would throw an IndexOutOfRangeException partway through building the screen. The loop body is about twenty lines, nearly half of them comments, and it sits in the middle of a method that is otherwise a flat list of screen assignments.

The plan has three parts. A class-level constant holds the card count, and every array length and the loop bound read it. A static helper builds one card into the arrays at index i, carrying over the body and its comments unchanged. A second small helper makes a sect dialog under the screen, runs Under on it with the given prefixes, and returns it, so each field gets its dialog in one assignment. Under is called with one, two or three prefixes, so it probably takes them as a params string array; passing the helper's own params array straight through should compile, but that signature still has to be checked.

I considered folding the three list screens too, since dig, sect and boss each set scroll_prefab and scroll_prefab_parent the same way. But each screen class has its own field with no shared base I know of, and the row prefab is made with a different type each time. A helper there would need generics passed on to Prefab, whose constraints I do not know, or delegates to do the assignment. That costs more than it saves. The sect helper stays typed to Panel_ui_16_zongmen for the same reason, since Under is called with exactly that type today. The card helper takes Panel_ui_19_kuaquBattle directly.

The SetActive(false) calls on the three dialogs stay where they are, after the Wire calls. The header comment says dialogs get their widgets first and are switched off last. Wire reads sect.input_createGroup_name and input_createGroup_price, which only exist once Under has run for input_createGroup_. With the helper, that has happened by the time the createGroup assignment returns, so the Wire calls remain correct. I rewrite their comment to refer to the dialog being made rather than to a separate Under call.

One ordering detail changes. Before, all three Child calls ran before any Under call. Now each Child is followed at once by its own Under. The three dialogs are still created under g in the same order, createGroup, quitGroup, refreshBuff. Under works on the dialog it is handed, so it probably adds nothing directly under g, and the sibling order that Commands.Show and Commands.Find walk should be the same. That is worth confirming in a test.

Inside each card nothing moves. Take i = 2 as an example. Today the loop makes a child named obj_enemyChoice[2] and adds a TweenRotation to it, then disables that tween. It adds btn_enemyChoice_name with a UILabel on the same object, then lable_enemyChoice_leibie, then tweenAlpha_enemyChoice, which it switches off, and finally switches off the card. The helper called with i = 2 does the same steps in the same order, with the same name from the same concatenation. The arrays still have length 9, now from the constant, and the loop still visits 0 through 8. So after the build, obj_enemyChoice[8] exists, is inactive, and obj_enemyChoice has Length 9, as today.

The constant goes in a partial class, so its name must not clash with anything in the other parts of Scene. A name tied to this screen, KuaquEnemyCards, makes a collision unlikely. The helpers BuildEnemyCard and SectDialog get specific names for the same reason. The cross-server comment still says "nine" cards, which stays true, and I point it at the constant so a future change to the count has one place to go. Nothing used by Program or Scene.cs changes: BuildMineSectBossCrossServer keeps its signature, and panel_ui[12], [13], [15], [17], [18] and [19] get the same objects.

A test should build the scene and check several things. The sect screen should have its three dialog children in the same order, each inactive, and input_createGroup_name and input_createGroup_price should be non-null with their onChange wired. The cross-server screen should have nine inactive cards named obj_enemyChoice[0] to obj_enemyChoice[8]. Each card should hold a disabled TweenRotation, a button whose object also carries the name label, and an inactive alpha tween child. All six arrays should have length 9.

@@ -8,6 +8,9 @@
 // The mine, sect, boss and cross-server screens (panel_ui[12], [13], [15], [17], [18], [19]) with their rows.
 public static partial class Scene
 {
+    // Cross-server enemy cards: the length of every card array and the number of cards built.
+    const int KuaquEnemyCards = 9;
+
     static partial void BuildMineSectBossCrossServer(GamePlay_Panel play)
     {
         // Mine list: a row is a button carrying its label.
@@ -26,14 +29,12 @@
         var sect = g.GetComponent<Panel_ui_16_zongmen>();
         sect.scroll_prefab = Prefab<Panel_ui_16_zongmenElement>("Panel_ui_16_zongmenElement");
         sect.scroll_prefab_parent = Child(g, "scroll_prefab_parent");
-        sect.obj_panel_createGroup = Child(g, "obj_panel_createGroup");
-        sect.obj_panel_quitGroup = Child(g, "obj_panel_quitGroup");
-        sect.obj_panel_refreshBuff = Child(g, "obj_panel_refreshBuff");
-        Under(sect, sect.obj_panel_createGroup, "btn_createGroup_", "label_createGroup_", "input_createGroup_");
-        Under(sect, sect.obj_panel_quitGroup, "btn_quitGroup_");
-        Under(sect, sect.obj_panel_refreshBuff, "btn_refreshBuff_", "label_refreshBuff_");
-        // Both Wire calls read input fields, so they come after the Under call on
-        // obj_panel_createGroup, whose prefixes include input_createGroup_.
+        // Each dialog gets its widgets as it is made; all three are switched off further down.
+        sect.obj_panel_createGroup = SectDialog(sect, g, "obj_panel_createGroup", "btn_createGroup_", "label_createGroup_", "input_createGroup_");
+        sect.obj_panel_quitGroup = SectDialog(sect, g, "obj_panel_quitGroup", "btn_quitGroup_");
+        sect.obj_panel_refreshBuff = SectDialog(sect, g, "obj_panel_refreshBuff", "btn_refreshBuff_", "label_refreshBuff_");
+        // Both Wire calls read input fields, so they come after the obj_panel_createGroup dialog
+        // is made, since its prefixes include input_createGroup_.
         Wire(sect.input_createGroup_name.onChange, sect, "OnInputVauleChanged_name");
         Wire(sect.input_createGroup_price.onChange, sect, "OnInputVauleChanged_price");
         sect.obj_panel_createGroup.SetActive(false);
@@ -49,36 +50,51 @@
 
         play.panel_ui[18] = BattleScreen<Panel_ui_18_bossBattle>("Panel_ui_18_bossBattle");
 
-        // Cross-server: nine hidden enemy cards, shown one by one; each holds a button carrying the enemy's name,
-        // its description and the highlight of a pick.
+        // Cross-server: nine (KuaquEnemyCards) hidden enemy cards, shown one by one; each holds a button carrying
+        // the enemy's name, its description and the highlight of a pick.
         g = BattleScreen<Panel_ui_19_kuaquBattle>("Panel_ui_19_kuaquBattle");
         var kuaqu = g.GetComponent<Panel_ui_19_kuaquBattle>();
-        kuaqu.obj_enemyChoice = new GameObject[9];
-        kuaqu.btn_enemyChoice_name = new UIButton[9];
-        kuaqu.lable_enemyChoice_name = new UILabel[9];
-        kuaqu.lable_enemyChoice_leibie = new UILabel[9];
-        kuaqu.tweenAlpha_enemyChoice = new TweenAlpha[9];
-        kuaqu.tweenPos_enemyChoice = new TweenRotation[9];
-        for (int i = 0; i < 9; i++)
+        kuaqu.obj_enemyChoice = new GameObject[KuaquEnemyCards];
+        kuaqu.btn_enemyChoice_name = new UIButton[KuaquEnemyCards];
+        kuaqu.lable_enemyChoice_name = new UILabel[KuaquEnemyCards];
+        kuaqu.lable_enemyChoice_leibie = new UILabel[KuaquEnemyCards];
+        kuaqu.tweenAlpha_enemyChoice = new TweenAlpha[KuaquEnemyCards];
+        kuaqu.tweenPos_enemyChoice = new TweenRotation[KuaquEnemyCards];
+        for (int i = 0; i < KuaquEnemyCards; i++)
         {
-            // Cards are named with their index in brackets, such as obj_enemyChoice[2] for the
-            // third; Commands.Find takes that name whole, since it treats only a # followed by a
-            // number as a sibling index.
-            GameObject card = kuaqu.obj_enemyChoice[i] = Child(g, "obj_enemyChoice[" + i + "]");
-            kuaqu.tweenPos_enemyChoice[i] = card.AddComponent<TweenRotation>();
-            // The rotation tween sits on the card itself and starts disabled.
-            kuaqu.tweenPos_enemyChoice[i].enabled = false;
-            kuaqu.btn_enemyChoice_name[i] = Add<UIButton>(card, "btn_enemyChoice_name");
-            // The name label shares the button's object, so one Show line gives both the clickable
-            // path and the enemy's name.
-            kuaqu.lable_enemyChoice_name[i] = kuaqu.btn_enemyChoice_name[i].gameObject.AddComponent<UILabel>();
-            kuaqu.lable_enemyChoice_leibie[i] = Add<UILabel>(card, "lable_enemyChoice_leibie");
-            kuaqu.tweenAlpha_enemyChoice[i] = Add<TweenAlpha>(card, "tweenAlpha_enemyChoice");
-            // With the card off, Walk stops at it, so none of its children are listed, and Click
-            // fails on them as not shown.
-            kuaqu.tweenAlpha_enemyChoice[i].gameObject.SetActive(false);
-            card.SetActive(false);
+            BuildEnemyCard(kuaqu, g, i);
         }
         play.panel_ui[19] = g;
     }
+
+    // Makes the sect dialog called name under the screen g, runs Under on it with the given
+    // prefixes, and returns it still switched on.
+    static GameObject SectDialog(Panel_ui_16_zongmen sect, GameObject g, string name, params string[] prefixes)
+    {
+        GameObject dialog = Child(g, name);
+        Under(sect, dialog, prefixes);
+        return dialog;
+    }
+
+    // Builds card i of the cross-server screen g into kuaqu's card arrays and switches it off.
+    static void BuildEnemyCard(Panel_ui_19_kuaquBattle kuaqu, GameObject g, int i)
+    {
+        // Cards are named with their index in brackets, such as obj_enemyChoice[2] for the
+        // third; Commands.Find takes that name whole, since it treats only a # followed by a
+        // number as a sibling index.
+        GameObject card = kuaqu.obj_enemyChoice[i] = Child(g, "obj_enemyChoice[" + i + "]");
+        kuaqu.tweenPos_enemyChoice[i] = card.AddComponent<TweenRotation>();
+        // The rotation tween sits on the card itself and starts disabled.
+        kuaqu.tweenPos_enemyChoice[i].enabled = false;
+        kuaqu.btn_enemyChoice_name[i] = Add<UIButton>(card, "btn_enemyChoice_name");
+        // The name label shares the button's object, so one Show line gives both the clickable
+        // path and the enemy's name.
+        kuaqu.lable_enemyChoice_name[i] = kuaqu.btn_enemyChoice_name[i].gameObject.AddComponent<UILabel>();
+        kuaqu.lable_enemyChoice_leibie[i] = Add<UILabel>(card, "lable_enemyChoice_leibie");
+        kuaqu.tweenAlpha_enemyChoice[i] = Add<TweenAlpha>(card, "tweenAlpha_enemyChoice");
+        // With the card off, Walk stops at it, so none of its children are listed, and Click
+        // fails on them as not shown.
+        kuaqu.tweenAlpha_enemyChoice[i].gameObject.SetActive(false);
+        card.SetActive(false);
+    }
 }
